A registration flagged TruthTable but not Rule still shows up in the step toolbox with a "Rule:" entry, and picking that entry cannot produce a step because creation refuses it. The toolbox should offer only entries that can become a step for the registration's flags, so designers do not meet dead items. Registrations carrying both flags should keep their two entries as they are today.

CreateToolboxInformation decides what to list from the TruthTable flag alone. Once that flag is present it yields a "Rule: ..." entry under the bare ComponentRegistrationId and then a "Truth Table: ..." entry under the "tt:" id. It never asks whether the registration is also flagged Rule. CreateStep does care: by its own comment, a "tt:" id needs TruthTable, any other id needs Rule, and a mismatch yields null. The listing and the creation therefore disagree for a registration that is a truth table only.

Take a registration named Pricing with id "abc", flagged only TruthTable. Under the present lines it gets "Rule: Pricing" with step id "abc" and "Truth Table: Pricing" with "tt:abc". The first id has no prefix, so CreateStep wants the Rule flag, does not find it and returns null. With the new lines only "Truth Table: Pricing" with "tt:abc" is listed. If Pricing carries both flags, both entries come out in the same order, with the same names, ids and favorite settings as now.

I correct the listing and leave creation as strict as it is. Letting CreateStep accept a bare id for a truth table would build a rule step from something that is not declared to be a rule, and it would blur the meaning of the prefix. Reading both flags once at the top of CreateToolboxInformation keeps the condition next to the entries it governs. The same reasoning covers a registration with neither flag: no step id can succeed for it, so I end the sequence before anything is yielded. Because the method is an iterator, that is a plain yield break and callers simply enumerate nothing.

How often this shows depends on what the base factory hands over. It probably narrows registrations by element type before calling this method, in which case truth-table-only ones may be rare; that still has to be checked. The method should be right for whatever it receives all the same, since its own branch on TruthTable is what adds the unusable entry. CurrentFolderRules derives from RuleStepFactory and so gets the corrected listing too, unless it overrides this method, which is also worth a look. The header comment promises two entries for every TruthTable registration, which stops being true, so it needs rewording. The comment in CreateStep should point back to the listing, because the two now have to agree on the flags.

A test should pin down the flag combinations. Both flags give the rule entry first and the truth table second, with ids "abc" and "tt:abc". TruthTable alone gives the single "tt:abc" entry, and neither flag gives an empty sequence. The most useful assertion goes one step further and passes each listed id of a truth table registration to CreateStep, expecting a non-null step every time. That ties the two methods together, so a later change to one that forgets the other is caught.

@@ -1,7 +1,8 @@
 /*
  * Lists rule element registrations in the step toolbox under "Designer Entities" / "Rules",
- * building on AbstractElementRegistrationFactory. A registration flagged TruthTable gets two
- * entries: a plain rule, and a truth table whose step id carries a "tt:" prefix.
+ * building on AbstractElementRegistrationFactory. A registration flagged both Rule and
+ * TruthTable gets two entries: a plain rule, and a truth table whose step id carries a "tt:"
+ * prefix. One flagged TruthTable alone gets only the truth table entry.
  * LoadElementRegistration strips that prefix so the base can load the registration. CreateStep
  * then reads the prefix to choose between a truth-table step and a rule step.
  */
@@ -42,16 +43,29 @@
 
         protected override IEnumerable<FlowStepToolboxInformation> CreateToolboxInformation(string[] nodes, ElementRegistration registration, String designerEntityId = null)
         {
-            // Both entries share the registration id, and only the rule entry can be made a
-            // favorite.
-            if (registration.ElementAttribute.Contains(ElementType.TruthTable))
+            bool isRule = registration.ElementAttribute.Contains(ElementType.Rule);
+            bool isTruthTable = registration.ElementAttribute.Contains(ElementType.TruthTable);
+
+            // CreateStep refuses a step id whose flag the registration lacks, so only entries
+            // that it can turn into a step are listed.
+            if (!isRule && !isTruthTable)
             {
-                yield return new FlowStepToolboxInformation($"Rule: {registration.Name}", nodes, registration.ComponentRegistrationId)
+                yield break;
+            }
+
+            // When both entries are listed they share the registration id, and only the rule
+            // entry can be made a favorite.
+            if (isTruthTable)
+            {
+                if (isRule)
                 {
-                    FavoriteType = GetFavoriteType(registration),
-                    CanBeFavorite = true,
-                    ItemType = FlowStepToolboxItemType.Rule,
-                };
+                    yield return new FlowStepToolboxInformation($"Rule: {registration.Name}", nodes, registration.ComponentRegistrationId)
+                    {
+                        FavoriteType = GetFavoriteType(registration),
+                        CanBeFavorite = true,
+                        ItemType = FlowStepToolboxItemType.Rule,
+                    };
+                }
 
                 yield return new FlowStepToolboxInformation($"Truth Table: {registration.Name}", nodes, "tt:" + registration.ComponentRegistrationId)
                 {
@@ -88,7 +102,8 @@
         protected override IStep CreateStep(ElementRegistration registration, string stepId)
         {
             // A "tt:" id needs a registration flagged TruthTable, and any other id needs one
-            // flagged Rule. A mismatch yields null instead of a step.
+            // flagged Rule. A mismatch yields null instead of a step, so
+            // CreateToolboxInformation has to list entries by the same flags.
             if (stepId.StartsWith("tt:"))
             {
                 if (!registration.ElementAttribute.Contains(ElementType.TruthTable))
